Two online tests start a second, empty leaderboard server to get status replies, and only stop it on their last lines. If an assertion fails before that point, for example the wait for the "User not found" slide-in or the check for status 0 on the push, the second server keeps listening for the rest of the test run. Other tests in the engine collection then run next to a live server nobody owns. Every server a test starts should be stopped when the test ends, whether it passed or failed.

The class gives each test its own LeaderboardServer through the `server` field. The constructor starts it and points LEADERBOARD_URL at it, and Dispose stops it after resetting reachability and the two environment variables. xUnit runs Dispose even when a test throws, so that server is always cleaned up. Two tests need a second server. RankScreenShowsAStatusReplyAsSlideIn needs one that has lost its players, and PushIsKeptForResendUntilStatusOneOrTwo needs one that answers status 0. Each builds it inline with `new LeaderboardServer()`, `Start(0)` and `Point(lost)`, and stops it with `lost.Stop()` further down.

The trouble is where those `lost.Stop()` calls sit. In the rank screen test the stop is the last statement, after `Assert.True(Host.FramesUntil(() => SlideIn == "User not found"))` and the `Assert.Contains` on the "--" rank. In the push test it comes after three assertions: the reply arriving, `"\"status\":0"` in the reply, and the XORed Score pref equalling 70. Any of those can throw. When one does, the rest of the method is skipped, Dispose runs, and Dispose knows nothing of `lost`. Say the slide-in never reads "User not found" within the frame budget. Assert.True throws, and the second server keeps its port and its listening thread for every test that follows in the same process. Since the class is in the "engine" collection and shares a scene with its neighbours, a leftover server there is exactly what makes a later failure hard to read.

I want Dispose to own these servers the way it owns `server`. The simplest shape is a list field beside `server` that collects every extra server a test starts. Dispose stops each of them before stopping the test's own server, then clears the list. A small helper, Lost, starts a fresh server on port 0, adds it to the list and points the game at it. The two inline three-line setups then collapse into one call, and neither test can forget to register its server.

I considered wrapping each test body in try/finally instead. That keeps the cleanup beside the setup, but it doubles the nesting in two long tests, and the next test that needs a second server would have to remember the same pattern. The constructor and Dispose already pair up for `server`, and the list carries that pairing over to the extra servers at no cost to the tests.

The push test has a wrinkle. It stops the second server part way through, then points back at the first with `Point(server)` before restarting and checking the resend. If it kept calling `lost.Stop()` directly, Dispose would stop that server a second time. Whether LeaderboardServer tolerates a double Stop probably isn't something to depend on. So I add a companion helper, Back. It takes the server out of the list, stops it and points the game at the test's own server again. It removes before stopping, so that if Stop itself throws, Dispose does not retry it and bury the first exception under a second one. The push test uses Back where it had the two lines.

The rank screen test never switches back, so its trailing `lost.Stop()` simply goes and Dispose stops the server. That test no longer needs the returned server at all, so it calls Lost and ignores the result. The push test keeps the returned server in a local `lost` to hand to Back. The LEADERBOARD_URL left pointing at the stopped server is already cleared in Dispose, as it was before.

Nothing the tests check changes. The slide-in text, the "--" rank cell, status 0 then status 2, the Score pref at 70, the cleared Week pref and the weekly best of 70 are all asserted exactly as now. The order of events in the push test is also the same: push against the empty server, stop it, point back, restart, push again. The only difference is what happens on a failing path.

Take the push test with a reply that lacks status 0. Today, `Assert.Contains` throws, `lost.Stop()` and `Point(server)` never run, and Dispose stops only `server`, so the second server outlives the test. With the change, Dispose finds the second server still in the list, stops it and then stops `server`. On the passing path, Back has already removed and stopped it, so Dispose sees an empty list and stops only `server`, one Stop per server as before.

Order in Dispose is chosen on purpose. The environment and reachability resets stay first, as they are now, so the process is back to its defaults even if a Stop misbehaves. The extra servers are stopped before the test's own.

The comments need to follow. The header says Dispose puts reachability and the environment back. It should also say that Dispose stops every server a test started, and mention Lost, since readers of the tests will meet that name. The summary on Dispose gets a sentence about the servers being stopped last and regardless of whether the test reached its end. The new list and the two helpers get summaries in the file's style.

@@ -1,7 +1,9 @@
 /*
  * Runs the online features against a local leaderboard server. Each test gets its own server, the
  * constructor points the game at it through LEADERBOARD_URL, and Dispose puts reachability and the
- * environment back. Ask calls the server's handler directly, so tests can register players, post
+ * environment back. Lost starts a second, empty server for the tests that need one; Dispose stops
+ * it along with the first, so a test that fails part way leaves nothing listening. Ask calls the
+ * server's handler directly, so tests can register players, post
  * scores and read boards without the game; Score uses it to fill a week's board. The game side is
  * driven by restarts and frame loops. Registered and Ready wait for registration and for this
  * week's medal check before a test reads ranks or medals.
@@ -23,6 +25,12 @@
 	/// </summary>
 	readonly LeaderboardServer server = new LeaderboardServer();
 
+	/// <summary>
+	/// Servers started by Lost and not yet stopped by Back. Dispose stops whatever is left, so a test
+	/// that fails before its end does not keep a server listening for the tests after it.
+	/// </summary>
+	readonly List<LeaderboardServer> others = new List<LeaderboardServer>();
+
 	public OnlineTests()
 	{
 		server.Start(0);
@@ -31,19 +39,40 @@
 
 	/// <summary>
 	/// The scene and the environment are process-wide, so the network switch and both variables are
-	/// reset before the next test.
+	/// reset before the next test. The servers are stopped last, those from Lost before the test's
+	/// own, whether or not the test reached its end.
 	/// </summary>
 	public void Dispose()
 	{
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Environment.SetEnvironmentVariable("LEADERBOARD_URL", null);
 		Environment.SetEnvironmentVariable("GAME_HOSTS", null);
+		foreach (LeaderboardServer s in others) s.Stop();
+		others.Clear();
 		server.Stop();
 	}
 
 	static void Point(LeaderboardServer s)
 	{
 		Environment.SetEnvironmentVariable("LEADERBOARD_URL", "http://127.0.0.1:" + s.Port);
+	}
+
+	/// <summary>A second server that knows none of the first one's players, with the game pointed at it; Dispose stops it.</summary>
+	LeaderboardServer Lost()
+	{
+		LeaderboardServer lost = new LeaderboardServer();
+		lost.Start(0);
+		others.Add(lost);
+		Point(lost);
+		return lost;
+	}
+
+	/// <summary>Stops a server from Lost before the test ends and points the game back at the test's own server.</summary>
+	void Back(LeaderboardServer lost)
+	{
+		others.Remove(lost);
+		lost.Stop();
+		Point(server);
 	}
 
 	/// <summary>A start of the game as a new process would make it: the player data loads again from the save.</summary>
@@ -203,13 +232,10 @@
 		Start();
 		Registered();
 		// A server that lost its players answers with a status.
-		LeaderboardServer lost = new LeaderboardServer();
-		lost.Start(0);
-		Point(lost);
+		Lost();
 		UIScreenController.Instance.PushScreen("RankScreen");
 		Assert.True(Host.FramesUntil(() => SlideIn == "User not found"));
 		Assert.Contains("MyRankCell(Clone)/Rank: \"--\"", Host.Show());
-		lost.Stop();
 	}
 
 	[Fact]
@@ -217,9 +243,7 @@
 	{
 		Start();
 		Registered();
-		LeaderboardServer lost = new LeaderboardServer();
-		lost.Start(0);
-		Point(lost);
+		LeaderboardServer lost = Lost();
 		string reply = null;
 		// The new server answers status 0, so the score stays saved for a resend. The saved Score,
 		// XORed with 9722, gives back 70.
@@ -227,8 +251,7 @@
 		Assert.True(Host.FramesUntil(() => reply != null));
 		Assert.Contains("\"status\":0", reply);
 		Assert.Equal(70, PlayerPrefs.GetInt("Score") ^ 9722);
-		lost.Stop();
-		Point(server);
+		Back(lost);
 
 		// After a restart against the first server, the kept push is resent and accepted, clearing
 		// Week. A lower 50 then gets status 2, is not kept, and the weekly best stays 70.
